Drawing a pointer on the linear gauge is one very long method. It works out where the pointer sits, which way it faces, how large its image is, how to paint it and which area reacts to the mouse. The clickable area is built separately for image pointers and for path pointers, with the same steps written twice, so a correction to one can easily miss the other. Please restructure the drawing so that each of these decisions lives in one place and can be read by itself. Pointers, shadows, clipping and clickable areas must come out exactly as they do today.

Draw in the linear gauge does five jobs in one body. It resolves the pointer's width, offset and start, looks up an image, works out a rotation, paints either an image or a path, and finally registers a hit region. All of these share one set of locals, and some change meaning on the way: width begins as what P.GetVisible() returns and ends up as an image height, while offset is reused in the path branch as the shape's cross-axis start. Anyone touching one step has to follow every variable through all the others.

The clearest cost is the hit region. The image branch creates a Matrix, translates it by theX and theY, rotates it by angle, transforms a Region, and unions that into a new HitRegion. The path branch repeats the same steps and differs only in that its Region comes from path rather than from shapeInfo.ToRectangleF(). If the drawing transform ever gains a step, both copies have to follow, and missing one would leave a pointer whose clickable area no longer matches what is painted.

I want the branches to report only what really differs between them, which is the region in the shape's own coordinates. Draw then holds a single shapeRegion that starts as null. A branch that paints the real pointer sets it, and a shadow pass leaves it null. After the transform is reset, one helper, CreateHitRegion, applies the translate and rotate and produces the HitRegion. The null test that now guards imgMapClip becomes a null test on shapeRegion, so the same passes register a region as before.

Moving that work after g.ResetTransform() needs a moment's thought. The matrix is built from theX, theY and angle, not read from the Graphics, so resetting the Graphics has no influence on it. What does depend on the reset is imgMapClip.Intersect(g.Clip), and that still comes after it. The temporary Region is disposed right after the union, which is what both branches do today, so HitRegion receives it under the same conditions.

Placement is the next natural piece. The opening of Draw defaults width2 to width and offset2 to offset when they are NaN, then either interpolates for a displayed value or falls back to gauge.ValuePosition, and returns when that is NaN. That is a self-contained question with three answers and one "not shown" outcome. A private method with out parameters for start, width and offset, returning false for the hidden case, expresses it directly, and Draw returns at once when it gets false.

I consider a small class for the three placement values, but it would exist for a single caller. Out parameters already appear here, in the iMap.TryGetSize call, so they suit the surrounding code. The compiler also helps: width and offset are assigned before any return, and start is assigned before the NaN test, so every return path leaves all three set.

The rotation is the third piece. Today the angle starts from P.ShapeAngle(), gains 270 or 90 on a vertical axis depending on IsNegative, or 0 or 180 on a horizontal one, and is then normalized. A shape angle of 30 on a vertical, negative gauge is 300 before normalizing, and on a horizontal gauge that is not negative it is 210. GetPointerAngle keeps the same tests and the same additions and returns the normalized result, so both inputs give the same angles afterwards.

The fourth piece is the image rectangle. Take an image 40 wide and 20 high, a scaled pointer width of 30, and Out alignment. With KeepAspectRatio the present lines give a width of 30 * 40 / 20 = 60, a height of 30, an X of -30 and a Y of -30. With KeepSize they overwrite width with 20 and give 40 by 20 at X -20, Y -20. GetImageBounds takes the scaled width as a parameter called height, which is the role it plays there, and arrives at the same two rectangles.

There is one slight difference in sequence. The present code sets X and Y only inside the test that both dimensions are above 0, while GetImageBounds always fills in the whole rectangle. Draw keeps that test straight after the call, so a rectangle with a zero or negative side is still neither painted nor given a region. The only addition is that P.Alignment() is also read for such a rectangle, and that is probably a plain read of a setting.

It is tempting to share the alignment switch between images and paths as well, and I decide against it. The image rectangle puts Out at -width and In at 0, while the path starts Out at 0 and In at -width. The comment above the path switch says it makes the same choice as the image branch, which invites exactly the wrong merge. BuildPath probably measures its start in the opposite sense, but that still has to be checked before anyone touches the signs. I leave the path switch alone and make the comment state the reversal.

Splitting the image and path branches into complete drawing methods of their own is another option. Each would need the Graphics, the pointer, the geometry, the shadow flag and several measurements, and the gain would be small once the bounds and the hit region are out. What remains in each branch is mostly the choice between shadow and normal painting, which reads well next to the transform it relies on. So Draw keeps the painting and hands out the calculations.

Order matters around clipping. The hidden-pointer return must happen before GetContainer().ApplyClipping, because clipping applied and then abandoned would never reach RestoreClipping. Calling the placement helper first in Draw, right after fetching the geometry, preserves that. The angle is still computed after clipping is applied, as now. The helpers are private and the signature of Draw is unchanged, so nothing that calls it has to adapt.

shapeInfo needs some care too. The path branch hands it to later calls, so Draw still creates an empty DoubleRectangle up front, and only the image branch replaces it with the helper's result. Returning a new rectangle, rather than filling one passed in, works the same whether DoubleRectangle is a class or a struct, which spares me an assumption about it.

Tests should pin down equality with current behaviour. I would render an image pointer and a path pointer on horizontal and vertical gauges, negative and not, with each alignment, and compare both the pixels and the registered regions. A shadow pass should register no region, and a pointer with neither a displayed value nor an off position should paint nothing and leave clipping untouched. The 40 by 20 image above makes a good fixed case for both KeepSize and KeepAspectRatio, since its expected rectangles are easy to work out by hand.

@@ -383,19 +383,19 @@
 			return result;
 		}
 
-		// draw the pointer part
-		internal override void Draw(System.Drawing.Graphics g, GaugePointer P, bool FillOnly)
-		{
-			LinearPointer gauge = (LinearPointer)GetGeometry();
-			double width = P.GetVisible();
+		// find the pointer's spot on the axis, with the width and offset that apply there
+		// returns false when the pointer has neither a displayed value nor an off position
+		private bool GetPointerPlacement(LinearPointer gauge, GaugePointer P,
+			out double start, out double width, out double offset)
+		{
+			width = P.GetVisible();
 			double width2 = P.Length2();
 			if (double.IsNaN(width2))
 				width2 = width;
-			double offset = P.Offset();
+			offset = P.Offset();
 			double offset2 = P.Offset2();
 			if (double.IsNaN(offset2))
 				offset2 = offset;
-			double start;
 			double len;
 			if (!double.IsNaN(P.GetDisplayedValue()))
 			{
@@ -411,7 +411,7 @@
 			{
 				start = gauge.ValuePosition;
 				if (double.IsNaN(start))
-					return;			// no off position -> don't show
+					return false;			// no off position -> don't show
 				// When the pointer is parked beyond the scale, it uses its second width and
 				// offset.
 				if (IsOffScale())
@@ -420,6 +420,20 @@
 					offset = offset2;
 				}
 			}
+
+			return true;
+		}
+
+		// draw the pointer part
+		internal override void Draw(System.Drawing.Graphics g, GaugePointer P, bool FillOnly)
+		{
+			LinearPointer gauge = (LinearPointer)GetGeometry();
+			double start;
+			double width;
+			double offset;
+			// A hidden pointer returns here, before any clipping is applied.
+			if (!GetPointerPlacement(gauge, P, out start, out width, out offset))
+				return;
 
 			double imgWidth;
 			double imgHeight;
@@ -437,21 +451,7 @@
 			}
 			GetContainer().ApplyClipping(g, this, null, P.Clippings());
 
-			double angle = P.ShapeAngle();
-			// The base rotation points the shape across the axis. A vertical axis adds 270 or 90
-			// degrees depending on IsNegative, and a horizontal one adds 0 or 180.
-			if (gauge.IsVertical)
-			{
-				if (gauge.IsNegative)
-					angle += 270;
-				else
-					angle += 90;
-			}
-			else if (gauge.IsNegative)
-				angle += 0;
-			else
-				angle += 180;
-			angle = GaugeHelper.NormalizeAngle(angle);
+			double angle = GetPointerAngle(gauge, P);
 
 			// The shift along the axis is scaled by the geometry length and flipped on a reversed
 			// axis.
@@ -482,47 +482,17 @@
 				theY += offset;
 			}
 
-			HitRegion imgMapClip = null;
+			// The painted area in the shape's own coordinates. It stays null for a shadow pass and
+			// when nothing is painted.
+			System.Drawing.Region shapeRegion = null;
 			DoubleRectangle shapeInfo = new DoubleRectangle();
 			g.TranslateTransform((float)theX, (float)theY);
 			g.RotateTransform((float)angle);
 			if (useImgMap)
 			{
-				// KeepSize uses the image's own size. KeepAspectRatio derives the width from the
-				// scaled height. Otherwise the pointer's Width ratio is scaled by the geometry
-				// length.
-				if (iMap.GetKeepSize())
-				{
-					width = imgHeight;
-					shapeInfo.Width = imgWidth;
-				}
-				else if (iMap.GetKeepAspectRatio())
-				{
-					shapeInfo.Width = width * imgWidth / imgHeight;
-				}
-				else
-				{
-					shapeInfo.Width = P.Width() * gauge.Length;
-				}
-				shapeInfo.Height = width;
+				shapeInfo = GetImageBounds(gauge, P, iMap, imgWidth, imgHeight, width);
 				if (shapeInfo.Width > 0 && shapeInfo.Height > 0)
 				{
-					// The image is centered on the pointer position along the axis. The alignment
-					// chooses whether it extends outward, is centered, or extends inward across
-					// the axis.
-					shapeInfo.X = -shapeInfo.Width * 0.5;
-					switch (P.Alignment())
-					{
-						case C1GaugeAlignment.Out:
-							shapeInfo.Y = -width;
-							break;
-						case C1GaugeAlignment.Center:
-							shapeInfo.Y = -width * 0.5;
-							break;
-						case C1GaugeAlignment.In:
-							shapeInfo.Y = 0;
-							break;
-					}
 					if (FillOnly)
 					{
 						GaugeHelper.DrawWithOpacity(g, iMap, shapeInfo, P.Shadow().ComputedOpacity);
@@ -531,25 +501,14 @@
 					{
 						// by hand, to be able to set the hit region
 						g.DrawImage(iMap.GetRenderedImage(), shapeInfo.ToRectangleF());
-						// The graphics transform is reset before the hit region is stored, so the
-						// same translate and rotate are rebuilt on a matrix to put the region in
-						// untransformed coordinates.
-						System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix();
-						matrix.Translate((float)theX, (float)theY);
-						matrix.Rotate((float)angle);
-						System.Drawing.Region reg = new System.Drawing.Region(shapeInfo.ToRectangleF());
-						reg.Transform(matrix);
-						matrix.Dispose();
-						imgMapClip = new HitRegion(P);
-						imgMapClip.Union(reg);
-						reg.Dispose();
+						shapeRegion = new System.Drawing.Region(shapeInfo.ToRectangleF());
 					}
 				}
 			}
 			else
 			{
-				// For the path, the offset is reused as the shape's cross-axis start. It uses the
-				// same Out, Center and In choice as the image branch.
+				// For the path, the offset is reused as the shape's cross-axis start. Out and In
+				// are the reverse of GetImageBounds: here Out starts at 0 and In at -width.
 				switch (P.Alignment())
 				{
 					case C1GaugeAlignment.Out:
@@ -586,28 +545,101 @@
 						g.DrawPath(pen, path);
 						pen.Dispose();
 					}
-					System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix();
-					matrix.Translate((float)theX, (float)theY);
-					matrix.Rotate((float)angle);
-					System.Drawing.Region reg = new System.Drawing.Region(path);
-					reg.Transform(matrix);
-					matrix.Dispose();
-					imgMapClip = new HitRegion(P);
-					imgMapClip.Union(reg);
-					reg.Dispose();
+					shapeRegion = new System.Drawing.Region(path);
 				}
 				path.Dispose();
 			}	// end of else for image
 			// The transform is reset first, so the hit region is clipped against the untransformed
 			// clip before it is added to the container's bitmap cache.
 			g.ResetTransform();
-			if (imgMapClip != null)
-			{
+			if (shapeRegion != null)
+			{
+				HitRegion imgMapClip = CreateHitRegion(P, shapeRegion, theX, theY, angle);
+				shapeRegion.Dispose();
 				imgMapClip.Intersect(g.Clip);
 				GetContainer().BitmapCacheValue().Add(imgMapClip);
 			}
 			// This restores the clipping set up by ApplyClipping earlier in this method.
 			GetContainer().RestoreClipping(g);
 		}
+
+		// get the normalized angle that turns the pointer's shape across the axis
+		private double GetPointerAngle(LinearPointer gauge, GaugePointer P)
+		{
+			double angle = P.ShapeAngle();
+			// The base rotation points the shape across the axis. A vertical axis adds 270 or 90
+			// degrees depending on IsNegative, and a horizontal one adds 0 or 180.
+			if (gauge.IsVertical)
+			{
+				if (gauge.IsNegative)
+					angle += 270;
+				else
+					angle += 90;
+			}
+			else if (gauge.IsNegative)
+				angle += 0;
+			else
+				angle += 180;
+			return GaugeHelper.NormalizeAngle(angle);
+		}
+
+		// get the rectangle of an image pointer, relative to the pointer's spot on the axis
+		// height is the scaled pointer width, which runs across the axis
+		private DoubleRectangle GetImageBounds(LinearPointer gauge, GaugePointer P, GaugeImage iMap,
+			double imgWidth, double imgHeight, double height)
+		{
+			DoubleRectangle bounds = new DoubleRectangle();
+			// KeepSize uses the image's own size. KeepAspectRatio derives the width from the
+			// scaled height. Otherwise the pointer's Width ratio is scaled by the geometry
+			// length.
+			if (iMap.GetKeepSize())
+			{
+				height = imgHeight;
+				bounds.Width = imgWidth;
+			}
+			else if (iMap.GetKeepAspectRatio())
+			{
+				bounds.Width = height * imgWidth / imgHeight;
+			}
+			else
+			{
+				bounds.Width = P.Width() * gauge.Length;
+			}
+			bounds.Height = height;
+			// The image is centered on the pointer position along the axis. The alignment chooses
+			// whether it extends outward, is centered, or extends inward across the axis.
+			bounds.X = -bounds.Width * 0.5;
+			switch (P.Alignment())
+			{
+				case C1GaugeAlignment.Out:
+					bounds.Y = -height;
+					break;
+				case C1GaugeAlignment.Center:
+					bounds.Y = -height * 0.5;
+					break;
+				case C1GaugeAlignment.In:
+					bounds.Y = 0;
+					break;
+			}
+			return bounds;
+		}
+
+		// build the pointer's hit region from the area painted in the shape's own coordinates
+		// shapeRegion is transformed in place and stays owned by the caller
+		private HitRegion CreateHitRegion(GaugePointer P, System.Drawing.Region shapeRegion,
+			double theX, double theY, double angle)
+		{
+			// The graphics transform is reset before the hit region is stored, so the same
+			// translate and rotate are rebuilt on a matrix to put the region in untransformed
+			// coordinates.
+			System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix();
+			matrix.Translate((float)theX, (float)theY);
+			matrix.Rotate((float)angle);
+			shapeRegion.Transform(matrix);
+			matrix.Dispose();
+			HitRegion result = new HitRegion(P);
+			result.Union(shapeRegion);
+			return result;
+		}
 	}
 }
